When this creature flees, it heads for a point exactly opposite the enemy, worked out afresh every frame. Against a pursuer coming straight at it, the whole flight is one straight line, which reads as mechanical and is trivial to follow for something meant to be in a panic. We want an optional, per-creature setting that makes the flight swerve from side to side while still carrying it away from the enemy, with control over how wide the swerves are and how often they change side. Creatures left at the default must keep fleeing in a straight line.

The flight branch takes the vector from the enemy to the lower spine body, flattens it by zeroing y, normalizes it and puts motionTarget 25 units along it from the body. Nothing else feeds into the course. If the enemy chases from directly behind, the bearing between the two barely changes, so the target sits on the same line frame after frame. The straightness is a direct result of that formula, and it is the formula's direction that has to gain some variation.

The simplest idea is to add a random sideways offset to the target each frame, the way a wandering creature might pick a random point. Here that fails, because the target is rebuilt every frame: independent random offsets would average out to jitter around the same straight line. The swerve needs memory that outlasts a frame. I keep three private values for it: the current offset in degrees, the side being steered toward, and the time of the next change of side. The last follows the same pattern as timeTillNextHeadMovement and its neighbours, compared against Time.timeSinceLevelLoad.

I turn the flattened vector about the vertical axis and do not add a sideways displacement to the target. A rotation leaves the length alone, so after normalizing the target is still 25 units from the body whatever the swerve, and y stays at zero because the axis is Vector3.up. It also makes the setting easy to reason about: an angle of 30 means the course never departs more than 30 degrees from straight away from the enemy.

The example already in the comment shows the effect. With the body at the origin and the enemy at (3, 1, 4), the flattened vector is (-3, 0, -4), and the present lines give a target of (-15, 0, -20). With fleeSwerveAngle at 0 the new lines hand the same vector back untouched, so the target is again (-15, 0, -20). With the angle at 30 and the offset fully swung to plus 30, the normalized direction becomes about (-0.92, 0, -0.39) and the target about (-22.99, 0, -9.82), still 25 units out but clearly to one side.

The side must not snap. If the offset jumped from minus 30 to plus 30 in one frame, motionTarget would leap sideways, and a physics-driven body would probably lurch. So the offset moves toward its goal with Mathf.MoveTowards at 120 degrees per second, scaled by Time.deltaTime. A full swing between the two 30 degree extremes takes half a second, which fits inside the shortest default leg of 0.6 seconds. With a 60 degree setting the full swing needs a whole second, so a short leg may turn back before reaching the extreme; that only makes the path less regular, which suits panic.

The sides alternate and are not drawn at random each time. Repeated draws could land on the same side several times running and bend the flight into a long curve. Only the first side of each flight is random, through Util.negOrPos, and leg lengths are drawn between fleeSwerveMinTime and fleeSwerveMaxTime. If somebody enters those two the wrong way round, the float version of Random.Range still returns a value between them, so no extra check is needed.

Width has a cost. At 30 degrees about 87 percent of the motion still opens the gap, while at 60 degrees it is half, so the distance check against 20 takes longer to be met. Past 90 degrees the creature would run toward its pursuer. That is why the angle carries a Range attribute from 0 to 60 in the inspector. The attribute does not bind a value assigned from code, and I accept that for a tuning field.

The state has to be fresh for each flight, otherwise a second chase would open with whatever offset the first one ended on. The place for that is the transition where the distance falls under 12, next to runInit and the scream, since that is where sub-state 3 is set. Resetting there starts the run straight and lets it peel off. I do the reset even when the angle is 0, so raising the angle in the middle of a flight works at once; the price is a couple of extra random draws per flight, which do not affect the course.

The default of 0 matters for existing creatures. A prefab saved without the field takes the initializer, so it keeps its straight flight until somebody opts in. The early return makes that exact, with no rotation applied at all. The comment above the flee calculation says the point lies straight away from the enemy, which stops being true in general, so it has to say that the direction may be turned and that its worked example assumes no swerve.

A test should fix the enemy and body positions and check three things. With angle 0 the target equals (-15, 0, -20) for the example above. With angle 30, over several seconds of simulated time, the angle between the target direction and the straight away vector never exceeds 30, apart from float tolerance, the distance stays 25, and both sides are visited. A new flight should begin within one frame's turn of straight, which at a 0.02 second step is 2.4 degrees.

@@ -28,6 +28,20 @@
 	public AudioClip scaredSound7;
 
 	/// <summary>
+	/// Largest angle in degrees that the flee course swings to either side of straight away from
+	/// the enemy. 0 keeps the course straight.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float fleeSwerveAngle = 0f;
+
+	/// <summary>
+	/// Shortest and longest time in seconds before the flee course swings to the other side.
+	/// </summary>
+	public float fleeSwerveMinTime = 0.6f;
+
+	public float fleeSwerveMaxTime = 1.4f;
+
+	/// <summary>
 	/// Static, so increaseAliveCount and decreaseAliveCount share one count across every instance.
 	/// </summary>
 	private static int aliveCount;
@@ -41,6 +55,12 @@
 	private float distanceToTarget;
 
 	private float timeWalkingInVicinity;
+
+	private float timeTillNextFleeSwerve;
+
+	private float fleeSwerveSide;
+
+	private float fleeSwerveOffset;
 
 	protected override void extraStartProcessing()
 	{
@@ -234,6 +254,7 @@
 				{
 					this.runInit(0.5f, 3f);
 					this.playScaredSound();
+					this.startFleeSwerve();
 					this.subState = 3;
 				}
 				if (this.distanceToTarget > 20f)
@@ -243,12 +264,13 @@
 			}
 			else if (this.subState == 3)
 			{
-				// The flee point is recomputed every frame, 25 units from the body, straight away
-				// from the enemy on a flattened vector. With the body at the origin and the enemy
-				// at (3, 1, 4), away is (-3, 0, -4), which normalizes to (-0.6, 0, -0.8) and gives
-				// a target of (-15, 0, -20).
+				// The flee point is recomputed every frame, 25 units from the body, away from the
+				// enemy on a flattened vector that swerveFleeDirection may turn to one side. With
+				// the body at the origin, the enemy at (3, 1, 4) and no swerve, away is (-3, 0, -4),
+				// which normalizes to (-0.6, 0, -0.8) and gives a target of (-15, 0, -20).
 				Vector3 awayDirection = this.lowerSpineRigidBody.transform.position - this.enemySearcher.getClosestEnemy().transform.position;
 				awayDirection = new Vector3(awayDirection.x, 0f, awayDirection.z);
+				awayDirection = this.swerveFleeDirection(awayDirection);
 				this.motionTarget.transform.position = this.lowerSpineRigidBody.transform.position + Vector3.Normalize(awayDirection) * 25f;
 				if (this.distanceToTarget > 20f)
 				{
@@ -385,6 +407,35 @@
 		this.armsAnimator.speed = runSpeed;
 	}
 
+	/// <summary>
+	/// Begins a new flight on a straight course, with the first swing going to a random side.
+	/// </summary>
+	private void startFleeSwerve()
+	{
+		this.fleeSwerveOffset = 0f;
+		this.fleeSwerveSide = Util.negOrPos();
+		this.timeTillNextFleeSwerve = Time.timeSinceLevelLoad + UnityEngine.Random.Range(this.fleeSwerveMinTime, this.fleeSwerveMaxTime);
+	}
+
+	/// <summary>
+	/// Turns the flattened away direction about the vertical axis by the current swerve. The offset
+	/// moves at 120 degrees per second, so a change of side never makes the target jump.
+	/// </summary>
+	private Vector3 swerveFleeDirection(Vector3 awayDirection)
+	{
+		if (this.fleeSwerveAngle <= 0f)
+		{
+			return awayDirection;
+		}
+		if (Time.timeSinceLevelLoad > this.timeTillNextFleeSwerve)
+		{
+			this.timeTillNextFleeSwerve = Time.timeSinceLevelLoad + UnityEngine.Random.Range(this.fleeSwerveMinTime, this.fleeSwerveMaxTime);
+			this.fleeSwerveSide = -this.fleeSwerveSide;
+		}
+		this.fleeSwerveOffset = Mathf.MoveTowards(this.fleeSwerveOffset, this.fleeSwerveSide * this.fleeSwerveAngle, 120f * Time.deltaTime);
+		return Quaternion.AngleAxis(this.fleeSwerveOffset, Vector3.up) * awayDirection;
+	}
+
 	private void playScaredSound()
 	{
 		// Random.Range(0, 7) yields 0 to 6, one value per scared clip. Each clip is queued at the
